The 24-hour stability strip only shows colours. It cannot tell you what lies behind any one cell. A cell is painted amber for 3% loss and the same amber for 4.9%. Slow cells only say the average was above 100 ms, and grey cells could be an empty slice or one you misread. When you look back at an incident there is no way to get the time window, the probe counts or the average round-trip time for a spot on the strip.

Pointing at a cell should show its row name, its time slice, the sent and lost counts with the loss percentage, and the average round-trip time. Moving the pointer off the strip should clear that readout.

Today OnRender splits the plot into one column per pixel of plot width. Each column covers 1440 / cols minutes. For each of the three StabilityMonitor rows it sums the Sent, Lost and RttSum of the minutes in that slice and then throws the sums away once it has picked a brush. A colour comes from loss first (5% or more is BigLoss, any loss is SomeLoss), then from an average above 100 ms (Slow), and otherwise Good. That is four buckets plus NoData. Everything between the thresholds is folded into one colour, and the user has no way to see the numbers the control has just computed. The control also handles no input at all, so nothing reacts to the pointer.

I want a hover readout drawn by the control itself. The alternative the framework suggests is a regular ToolTip. That does not fit well here. The control is a bare FrameworkElement that paints everything in OnRender, and the cell under the pointer is only known from the layout maths done there (labelW, cols, rowH and the 6-pixel gaps). A ToolTip would need that layout worked out a second time outside OnRender, plus its content rewritten on every move, and it does not follow the pointer. Drawing the readout in the same pass that already has the per-cell sums at hand keeps the layout in one place and reuses the exact aggregation that chose the colour. The readout therefore cannot disagree with the cell.

The state is a nullable Point, _hover. OnMouseMove sets it from e.GetPosition(this) and calls InvalidateVisual. OnMouseLeave clears it and invalidates. Both call the base method first. MouseEventArgs needs System.Windows.Input, so that import is added. Hit testing works without a background, because every cell is painted, with the NoData brush if nothing else. One side effect is that the 6-pixel gaps between rows are not hit. Moving into a gap raises MouseLeave and clears the readout, which matches the rule that gaps belong to no cell.

At the start of OnRender, after the map is built, I resolve the pointer to a cell. The column is counted only when X lies in [labelW, labelW + cols). The row is the li whose band [li·(rowH+6), li·(rowH+6)+rowH) holds Y. If either test fails, hoverRow and hoverCol both stay -1, so the label area, the gaps and the time-label strip at the bottom show nothing. Inside the drawing loop, when li and c match the hovered cell, I copy sent, lost, rtt, t0, t1 and the cell's Rect into locals. To make that simple, the rectangle is built once into a variable and then passed to DrawRectangle. The cell is still drawn with the same 1.05 width.

The loss and average formulas are now needed in two places: the brush choice and the readout text. I move them into a small static helper, Rates, that returns the loss percentage and the average over the replies that came back, or 0 when every probe was lost. The colour logic calls it where it used to compute the values inline, so its thresholds and order do not change. The comment about the average now sits on the helper, and the loss-first comment stays by the brush expression. Rates is only called when sent is above zero, the same condition the old inline code lived under.

The readout is drawn after the axis loop so it sits on top of the cells, the ticks and the time labels. It outlines the hovered column with a bright 1-pixel pen, widened by a pixel on each side, because a 1.05-wide cell would otherwise be almost invisible under its own outline. Then it draws a rounded dark box. The first line holds the upper-cased row name and t0–t1 as HH:mm. The second line is either "sem dados" when sent is zero, or the sent count, the lost count with the loss percentage formatted as 0.#, and the average formatted as 0 ms. I keep the text Portuguese to match the existing "agora" label. The numbers go through interpolation, so they follow the current culture, just as the FormattedText calls already pass CurrentCulture.

Placement: the box is centred on the column and clamped to [0, w - bw], with Math.Max guarding against a box wider than the control. It goes above the hovered row when there is room. When it would start above 0, as it always does for the first row, it goes below the row instead, clamped so it does not run past the bottom of the control. Three new frozen resources carry the look: a translucent dark background, a light text brush and the cyan highlight pen, built the same way as TickPen.

Now an example. Take a control 808 wide and 120 high. Then plotW is 720 and cols is 720, so each column is two minutes. rowH is (120 − 30) / 3 = 30, and the row tops are 0, 36 and 72. A pointer at (444, 50) gives hoverCol 360 and hoverRow 1. Its slice runs from start + 720 min to start + 722 min, which is exactly 12 hours after start. Say those two minutes hold Sent 30 and 30, Lost 1 and 1, and RttSum adding up to 2900 for row 1. Then loss is 100·2/60 ≈ 3.33 and avg is 2900/58 = 50. Today that cell is simply SomeLoss amber. With the change it is still amber, and the readout shows "60 enviados · 2 perdidos (3.3%) · 50 ms", with a comma decimal under a comma-decimal culture. A pointer at (444, 70) falls in the gap between rows 1 and 2 (66 to 72), so no cell is highlighted.

There are a few edge cases. When cols does not divide 1440 evenly, t0 can carry seconds. The aggregation still starts at the floored minute, while the readout shows t0 and t1 as HH:mm. The printed window can therefore look a minute narrower than the minutes it really covers at a boundary, which I accept for a label. A cell whose probes were all lost shows 100% loss and 0 ms, as the colour logic already treats it. _hover survives SetData, so when new data arrives under a resting pointer the readout updates to the new sums on the next render. Every mouse move re-renders the whole strip, which means about three times cols rectangles plus the dictionary rebuild. That is the same work SetData already causes, and it seems acceptable for a 24-hour view. A separate overlay visual would only be worth it if profiling ever says otherwise.

A test should pin down the pointer-to-cell mapping at the boundaries. X equal to labelW gives column 0, X equal to labelW + cols gives none, Y equal to rowH gives no row, and Y equal to rowH + 6 gives row 1. It should also check that Rates returns (3.33…, 50) for 60/2/2900 and (100, 0) for 10/10/0, and that colours for existing data are unchanged.

@@ -4,12 +4,14 @@
  * each pixel of plot width into one column covering an equal slice of the day. It sums the sent,
  * lost and round-trip figures of the minutes in that slice and colours the cell by loss rate, then
  * by average round-trip time. A tick with a label is drawn every three hours, and the last tick
- * carries fixed text.
+ * carries fixed text. Pointing at a cell outlines it and shows its time slice, probe counts, loss
+ * rate and average round-trip time; leaving the control clears that readout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ValroRio.Core;
 
@@ -24,6 +26,9 @@
     static readonly Brush BigLoss = Frozen(new SolidColorBrush(Color.FromRgb(255, 77, 106)));
     static readonly Brush LabelBrush = Frozen(new SolidColorBrush(Color.FromRgb(111, 147, 168)));
     static readonly Pen TickPen = Frozen(new Pen(new SolidColorBrush(Color.FromArgb(50, 0, 229, 255)), 1));
+    static readonly Pen HoverPen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(0, 229, 255)), 1));
+    static readonly Brush TipBack = Frozen(new SolidColorBrush(Color.FromArgb(235, 8, 22, 34)));
+    static readonly Brush TipText = Frozen(new SolidColorBrush(Color.FromRgb(220, 238, 246)));
     static readonly Typeface Face = new("Bahnschrift, Segoe UI");
 
     /// <summary>
@@ -32,6 +37,8 @@
     /// </summary>
     List<(DateTime Minute, StabilityMinute Data)> _data = new();
     DateTime _end = DateTime.Now;
+    // Pointer position while it is over the control, null otherwise.
+    Point? _hover;
 
     public void SetData(List<(DateTime, StabilityMinute)> data, DateTime end)
     {
@@ -51,6 +58,18 @@
         double rowH = (h - 18 - 12) / 3;
         DateTime start = _end.AddHours(-24);
         var map = _data.ToDictionary(x => x.Minute, x => x.Data);
+        // Finds the cell under the pointer, if any. The label area and the gaps between rows count
+        // as no cell.
+        int hoverCol = -1, hoverRow = -1;
+        if (_hover is Point hp && hp.X >= labelW && hp.X < labelW + cols)
+        {
+            for (int li = 0; li < 3; li++)
+                if (hp.Y >= li * (rowH + 6) && hp.Y < li * (rowH + 6) + rowH) hoverRow = li;
+            if (hoverRow >= 0) hoverCol = (int)(hp.X - labelW);
+        }
+        int hSent = 0, hLost = 0; long hRtt = 0;
+        DateTime hT0 = default, hT1 = default;
+        Rect hCell = Rect.Empty;
 
         for (int li = 0; li < 3; li++)
         {
@@ -73,16 +92,18 @@
                 if (sent == 0) b = NoData;
                 else
                 {
-                    double loss = 100.0 * lost / sent;
-                    // The average counts only replies that came back, and it is 0 when every probe
-                    // was lost.
-                    double avg = sent - lost > 0 ? (double)rtt / (sent - lost) : 0;
+                    var (loss, avg) = Rates(sent, lost, rtt);
                     // Loss is checked first. For example, 2 lost out of 60 is 3.3 percent, which
                     // gives SomeLoss whatever the round-trip time.
                     b = loss >= 5 ? BigLoss : loss > 0 ? SomeLoss : avg > 100 ? Slow : Good;
                 }
                 // The 1.05 width lets neighbouring columns overlap slightly.
-                dc.DrawRectangle(b, null, new Rect(labelW + c, top, 1.05, rowH));
+                var cell = new Rect(labelW + c, top, 1.05, rowH);
+                dc.DrawRectangle(b, null, cell);
+                if (li == hoverRow && c == hoverCol)
+                {
+                    hSent = sent; hLost = lost; hRtt = rtt; hT0 = t0; hT1 = t1; hCell = cell;
+                }
             }
         }
         // This is the bottom edge of the third row.
@@ -99,7 +120,46 @@
             double tx = Math.Clamp(x - txt.Width / 2, labelW, w - txt.Width);
             dc.DrawText(txt, new Point(tx, axisY + 3));
         }
+        // The readout is drawn last so it sits above the cells, ticks and time labels.
+        if (hoverRow >= 0)
+        {
+            dc.DrawRectangle(null, HoverPen, new Rect(hCell.X - 1, hCell.Y, hCell.Width + 2, hCell.Height));
+            string body;
+            if (hSent == 0) body = "sem dados";
+            else
+            {
+                var (loss, avg) = Rates(hSent, hLost, hRtt);
+                body = $"{hSent} enviados · {hLost} perdidos ({loss:0.#}%) · {avg:0} ms";
+            }
+            var tip = new FormattedText($"{StabilityMonitor.Names[hoverRow].ToUpperInvariant()}  {hT0:HH:mm}–{hT1:HH:mm}\n{body}",
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Face, 10.5, TipText, ppd);
+            double bw = tip.Width + 12, bh = tip.Height + 8;
+            // Centred on the column and kept inside the control, above the row unless there is no
+            // room there.
+            double bx = Math.Clamp(hCell.X - bw / 2, 0, Math.Max(0, w - bw));
+            double by = hCell.Top - bh - 4;
+            if (by < 0) by = Math.Min(hCell.Bottom + 4, Math.Max(0, h - bh));
+            dc.DrawRoundedRectangle(TipBack, HoverPen, new Rect(bx, by, bw, bh), 3, 3);
+            dc.DrawText(tip, new Point(bx + 6, by + 4));
+        }
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hover = e.GetPosition(this); InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hover = null; InvalidateVisual();
+    }
+
+    // Loss as a percentage of sent probes, and the average round-trip time over the replies that
+    // came back, which is 0 when every probe was lost. Only called when sent is above zero.
+    static (double Loss, double Avg) Rates(int sent, int lost, long rtt) =>
+        (100.0 * lost / sent, sent - lost > 0 ? (double)rtt / (sent - lost) : 0);
 
     static T Frozen<T>(T f) where T : Freezable { f.Freeze(); return f; }
 }
